Saving the lobby message with more than 255 entries in functionList silently produces a corrupt message. The count stored in front of the list wraps around while every entry is still written, so the reader picks up too few functions and misreads the bytes after them. Such a list should be refused with a clear RENVIVIAException before anything is written. Lists of up to 255 entries must save exactly as now.

Save stores the size of functionList through a cast to byte and then runs a foreach over the whole list, calling Save on every FunctionBean. Those two steps agree only while the count fits in one byte. Above that the cast quietly drops the high bits, unless the project is compiled with overflow checks, which is probably not the case, and the loop still writes every bean. The comment above the cast admits the limit of 0 to 255, but nothing enforces it.

With 300 beans the present code writes a count of 44 followed by 300 beans. Load takes 44 of them, and whatever it reads next starts inside the data of the 45th bean. With 256 beans the count is 0, so the reader sees an empty list and runs straight into bean data. Neither case raises anything on the saving side, so the failure surfaces far from its cause, as a garbled value or an unrelated read error. The list matters to the program: LocalStorage assigns res.functionList from getFunctionList(), and the lobby code hands msg.functionList to FuncOpenHelper.

Widening the count to a short or an int would lift the limit, but it changes the layout that the other end of the connection relies on, so it is ruled out. Writing only the first 255 beans would keep the message readable, yet it would drop functions without anyone knowing, and the player would simply miss features. Refusing the list is the honest choice. I use RENVIVIAException with the class and method name at the front of the text, and I include the actual count and the limit so that the cause is plain from the message alone.

The position of the check matters as much as the check itself. If it sat beside the cast, the stream would already hold the earlier part of the message when the exception left Save. So I call CheckFunctionCount as the first statement, ahead of the message ID, and this Save then either gets past the check or contributes no bytes at all. When this message is nested in another one, the outer message may already have written something, which this class cannot undo. The cast itself stays, because after the check it is exact, and its comment has to say so instead of describing an unguarded limit.

A test should pin down the boundary. A list of 255 beans saves with a count byte of 255 and reads back with 255 entries, just as it does now, and an empty list still stores 0. A list of 256 throws RENVIVIAException and leaves a fresh MemoryStream at length 0, where today it stores a 0 followed by 256 beans. A list of 300 throws too, with both 300 and 255 in the text. It is also worth checking that the code which sends messages does not swallow this exception.

@@ -104,8 +104,31 @@
         return nLen;
     }
 
+    /// <summary>
+    /// The functionList count travels as a single byte, so a longer list cannot be described to
+    /// the reader.
+    /// </summary>
+    private const int nMaxFunctionCount = byte.MaxValue;
+
+    /// <summary>
+    /// Refuses a functionList whose count would wrap around in its one-byte field and leave the
+    /// reader out of step with the beans that follow.
+    /// </summary>
+    private void CheckFunctionCount()
+    {
+        if (functionList.Count > nMaxFunctionCount)
+            throw new RENVIVIAException("RES_UserStageLobbyInfo_v244.Save() - functionList has " + functionList.Count
+                + " entries, the limit is " + nMaxFunctionCount);
+    }
+
+    /// <exception cref="RENVIVIAException">
+    /// functionList holds more entries than its one-byte count can express.
+    /// </exception>
     public override void Save(BinaryWriter stream)
     {
+        // Checked ahead of the first write, so a refused message leaves no partial bytes behind.
+        CheckFunctionCount();
+
         if (!bSubMessageFlag)
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 
@@ -143,8 +166,8 @@
             Serializer.SaveString(stream, cdnDesc, "utf-8");
         }
 
-        // The byte cast limits the described list to 0 to 255 entries, and Load reads exactly that
-        // many beans.
+        // CheckFunctionCount has made sure that the count fits, so the byte cast is exact and Load
+        // reads as many beans as are written here.
         Serializer.SaveByte(stream, (byte) functionList.Count);
         foreach (FunctionBean functionBean in functionList)
         {
